Whether the other plugin owns a category is decided by whichever matching on/off setting happens to come first in its configuration. If two settings match, say a singular and a plural spelling, and they disagree, the answer depends on their order, and we may overwrite data the plugin still manages. A category should count as owned while any matching switch is on, and as not owned only when all of them are off. Matching settings that aren't on/off switches should have no say.

The scan walks the plugin's configuration keys, strips spaces and underscores, and accepts a key that equals the category followed by "data" or "sdata", ignoring case. The first accepted key that gives back a boolean entry ends the method with that entry's value. That is fine while exactly one key matches, but the matching rule is deliberately loose: it admits two spellings, and it looks only at the key name, never at the section. Nothing stops two entries from qualifying for the same category, and then enumeration order picks the winner.

Take the category "Location" with "Location Data" set to false and "Locations Data" set to true. If the singular key comes first, the present code returns false and never looks at the plural one; if the plural comes first, it returns true. The same settings give opposite answers. With the new loop, the false entry is only remembered and the true entry returns true, so both orders give true. With both set to false, the loop finishes, the remembered flag is set, and the result is false.

The question is which side should win a disagreement. The method already leans one way: a failed inspection is treated as owned so that late writes are suppressed, and a plugin without a toggle keeps its data. Letting any enabled toggle claim the category follows that same policy. Giving the singular spelling priority would also be deterministic, but it would rest on a guess about which name is authoritative, and it would still need a tie-break for identical names in different sections. A wrong "owned" costs us a skipped write, while a wrong "not owned" may touch data the plugin manages. ZoneSystemSetupLocationsPatch does its location and vegetation work only when this method returns false, so that is where the difference matters.

Scanning past the first match has a side effect I need to handle. A matching key might hold something other than a boolean, and the typed lookup probably throws on such an entry rather than declining it. Today a false toggle found earlier returns before that can happen; with a full scan, the later entry could turn a clear "off" into the failure path. So I read the entry through the file's indexer and use a type test, skipping anything that is not a boolean. If only such entries match, the flag stays unset and control still reaches the final return of true, now without going through the catch.

I also move the name comparison into a small private predicate. The loop now has three outcomes per key, namely skip, claim, or remember as off, and the normalisation with its examples distracts from them. The accepted names stay exactly as they are: "Location Data" and "Locations_Data" both still match "location". The summary comment has to change as well, since it says a single false toggle is enough for a false result.

Tests should pin down the disagreeing pair in both orders, both expecting true, and two disabled toggles expecting false. A lone toggle should keep returning its own value, and no match at all should still give true. One more case is worth having: a disabled toggle next to a matching non-boolean entry, which must give false whichever comes first.

@@ -10,8 +10,8 @@
     internal static class ExpandWorldOwnership
     {
         /// <summary>
-        /// Returns false only when the plugin is absent or a matching toggle is false; every other
-        /// outcome counts as owned.
+        /// Returns false only when the plugin is absent, or when at least one toggle matches the
+        /// category and every matching toggle is off; every other outcome counts as owned.
         /// </summary>
         internal static bool Owns(string category)
         {
@@ -24,21 +24,21 @@
                 if (plugin.Instance != null)
                 {
                     BepInEx.Configuration.ConfigFile cfg = plugin.Instance.Config;
+                    bool foundDisabled = false;
                     foreach (BepInEx.Configuration.ConfigDefinition definition in cfg.Keys)
                     {
-                        // Toggles may be named "<Category>Data" or "<Category>sData".
-                        string normalized = definition.Key.Replace(" ", "").Replace("_", "");
-                        // Example: for category "location", "Location Data" becomes "LocationData"
-                        // and "Locations_Data" becomes "LocationsData"; both match regardless of
-                        // case.
-                        if (!string.Equals(normalized, category + "data", StringComparison.OrdinalIgnoreCase) &&
-                            !string.Equals(normalized, category + "sdata", StringComparison.OrdinalIgnoreCase))
-                            continue;
+                        if (!IsCategoryToggle(definition.Key, category)) continue;
 
-                        BepInEx.Configuration.ConfigEntry<bool> entry;
-                        // The first matching key that yields a bool entry decides the result.
-                        if (cfg.TryGetEntry(definition, out entry)) return entry.Value;
+                        // A matching setting that is not a bool is no toggle and has no say.
+                        BepInEx.Configuration.ConfigEntry<bool> entry =
+                            cfg[definition] as BepInEx.Configuration.ConfigEntry<bool>;
+                        if (entry == null) continue;
+
+                        // One enabled toggle claims the category, whatever the key order.
+                        if (entry.Value) return true;
+                        foundDisabled = true;
                     }
+                    if (foundDisabled) return false;
                 }
             }
             catch (Exception ex)
@@ -51,5 +51,15 @@
             }
             return true; // EWD owns the category but exposes no per-category toggle: keep its data.
         }
+
+        // Toggles may be named "<Category>Data" or "<Category>sData".
+        private static bool IsCategoryToggle(string key, string category)
+        {
+            // Example: for category "location", "Location Data" becomes "LocationData" and
+            // "Locations_Data" becomes "LocationsData"; both match regardless of case.
+            string normalized = key.Replace(" ", "").Replace("_", "");
+            return string.Equals(normalized, category + "data", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(normalized, category + "sdata", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
